The analysis settings last only for the current session. Every time the add-in loads, the tolerances, deviations, room switches, grid sizes and hole ratio return to their defaults, and any tuning a user did is lost. The last export directory is also empty again, although remembering it across sessions is the only reason to keep it. I want to save the current settings to an XML file and load them back later with `Save(path)` and `Load(path)`. The file must read the same on any machine and culture. A damaged or foreign file must not leave the configuration half-broken.

Today the configuration is one shared object whose private constructor runs `Init`. `Init` assigns every default in one pass, and the properties store whatever callers hand them. Nothing ever leaves memory. `LastExportDirectoryPath` shows the gap most clearly. `Init` sets `lastExportDirectoryPath` to `string.Empty`, and its doc comment warns that callers must handle the case where no export directory has been recorded yet. That case comes back on every start, because nothing can carry the value over. The same holds for a tolerance or grid size a user adjusts for a difficult model: it lasts until the host process exits.

The fix belongs in this class because it already owns the full list of values and their backing fields. I will add two public operations. `Save(string path)` writes an XML document. `Load(string path)` reads such a document back. Callers have to name them, so they appear in the task. I use `System.Xml.Linq`, which is in the standard library, so no dependency is needed beyond two new `using` lines. The other is `System.Globalization`, for the invariant culture.

One alternative is binary or XML serialization of the whole object. It does not fit. The class is a singleton with a private constructor, and a copy constructor that throws on purpose. A serializer that creates instances would either fail or create a second configuration, which the singleton is built to prevent. Writing each field explicitly also lets me choose what goes into the file. The element names match the public property names, apart from `NormalizeWayoutGeometry`, which drops the leading b of `bNormalizeWayoutGeometry`, so a person reading or editing the file recognises them.

I deliberately leave several things out of the file. `AssemblyFolder` is the folder of the loaded assembly. If it were persisted, moving the add-in would make the stored path wrong. The log, postprocessor, preprocessor and type text folders are built from it in `Init`, so the same argument applies to them. `AnimationFolder` has no default, and restoring it alone while its siblings stay derived would be inconsistent. The excluded type list is a `TypeDataExcludingList`, and this class has no knowledge of how to write one. Its serialization belongs with that type. I update the doc comments on `AssemblyFolder`, `AnimationFolder` and `ExcludedTypeData` so nobody expects `Load` to restore them.

What does get written is every double, int and bool that describes the analysis. That covers:
- the two intersection tolerances and the two additional lengths
- the three magnetic tolerances and three edge end deviations
- both room switches and the hole ratio
- the five value point grid values and the loads host search range
- the wayout normalization switch
- `TypeText` and `LastExportDirectoryPath`

`Save` writes the backing fields directly, not through a conversion. Whatever units the fields hold, they return to the same fields unchanged, and no second round of unit conversion can creep in.

Culture is the main trap. `double.ToString()` on a machine with a comma decimal separator turns a hole ratio of 0.5 into "0,5". The same file would then fail to parse on an English system, or worse, parse into something else. All numbers are therefore written with `CultureInfo.InvariantCulture` and the "R" round-trip format, and parsed back with the invariant culture. For example, with the current code a user who sets `HoleToRoomAreaRatio` to 0.35 sees 0.5 again after a restart. With the new code `Save` writes `<HoleToRoomAreaRatio>0.35</HoleToRoomAreaRatio>`, and a later `Load` sets the field to exactly 0.35 regardless of the culture. Bools are written as "true" or "false", and `bool.TryParse` reads them back without regard to case.

The root element carries a format version, currently 1. `Load` checks the root name and requires a version attribute that parses as an integer no greater than 1. A file from some other tool, or from a newer format this code does not understand, makes `Load` return false without touching any value. Those checks all happen before the first field is assigned. So a rejected file never leaves the configuration half-applied.

Within an accepted file, each value is read on its own. A missing element, or one whose text does not parse, keeps the field's current value. Take a file containing `<ValuePointGrid_MinColCount>abc</ValuePointGrid_MinColCount>`. Loaded right after `Init`, the column count stays at its default of 10, and every other valid entry is still applied. Older files with fewer entries, and hand-edited files with a typo, both degrade gently.

For doubles I also reject NaN and infinities on load, even though the setters accept them. A hand-edited "NaN" tolerance would quietly poison every geometric comparison downstream. Keeping the current value is the safer reading of a file that cannot be right. This is the one place where `Load` is stricter than the setters. It only affects values read from a file, so what callers pass to the properties today behaves exactly as before.

`Load` does not call `Init`. It applies values on top of whatever the object holds now. That matters when a caller has already adjusted something and wants the file to override only what it contains. A caller who wants defaults for the missing entries calls `Init` first. I note this in the `Init` summary.

`Load` returns false for an empty path or a missing file, because a missing settings file is the normal first-run case and should not throw. Malformed XML is different. The exception from `XDocument.Load` propagates, since a corrupt file is worth reporting rather than hiding behind the same false. `Save` throws `ArgumentException` for an empty path, creates the parent folder if needed, and overwrites an existing file. A null `TypeText` or `LastExportDirectoryPath` is simply not written, because `XElement` ignores null content. On load, that field then keeps its current value, which after `Init` is the empty string.

Nothing existing changes for callers. No property's getter or setter changes, no default changes, and the singleton is still built the same way. `Init` still resets everything, including the folders and the excluded type list. The header comment and the doc comments on `TypeText` and `LastExportDirectoryPath` gain sentences about persistence. The comment on the backing fields stays true, since `Init` still assigns all of them but `animationFolder`.

A test should pin down the following:
- A round trip: change several doubles, ints, bools and both strings, save, call `Init`, load, and compare every value exactly.
- The same round trip under a culture with a comma decimal separator.
- `Load` returns false and changes nothing for a missing file, a wrong root name, a missing version, and a version of 2.
- An unparsable element and a "NaN" double keep their prior values while neighbouring elements still apply.
- After a load, the folders and the excluded type list are exactly what they were before.

@@ -5,10 +5,15 @@
  * calls Init, so every reader sees the defaults before any setter runs. Callers read and change
  * values through plain properties that store whatever they are given. Calling Init again later
  * resets every value to the defaults, including the folders and the excluded type list.
+ * Save writes the analysis values, room switches, grid sizes, type text and last export
+ * directory to an XML file, and Load reads them back on top of the current values. Folders and
+ * the excluded type list are not written, so they always come from Init or from callers.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Xml.Linq;
 using Alviria.Revit.Utils;
 
 namespace Alviria.Revit.Pyrotext
@@ -21,6 +26,13 @@
         /// </summary>
         private static readonly MainCfg instance_ = new MainCfg();
         /// <summary>
+        /// Root element name and format version written by Save. Load refuses files with another
+        /// root name or a newer version.
+        /// </summary>
+        private const string SettingsRootName = "PyrotextSettings";
+        private const string SettingsVersionAttribute = "version";
+        private const int SettingsVersion = 1;
+        /// <summary>
         /// Always returns the same object, so a change made through it is seen by every other
         /// caller.
         /// </summary>
@@ -53,7 +65,9 @@
         /// <summary>
         /// Assigns every default in one pass. assemblyFolder must be set first, because the log,
         /// postprocessor, preprocessor and type text folders are built from it. Running this again
-        /// replaces any AssemblyFolder set by a caller with the assembly's folder.
+        /// replaces any AssemblyFolder set by a caller with the assembly's folder. Load does not
+        /// call this, so call it first when values missing from a settings file should fall back
+        /// to their defaults.
         /// </summary>
         public void Init()
         {
@@ -104,6 +118,181 @@
             this.excludedTypeData = new TypeDataExcludingList();
         }
         /// <summary>
+        /// Writes the analysis values, room switches, grid sizes, hole ratio, host search range,
+        /// wayout normalization switch, type text and last export directory to path as XML. Values
+        /// are written as stored, with the invariant culture, so they read back unchanged on any
+        /// machine. Folders and the excluded type list are not written. A null string is left out.
+        /// A missing parent folder is created, and an existing file is overwritten.
+        /// </summary>
+        public void Save(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("settings path cannot be empty", "path");
+            }
+
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            XElement root = new XElement(SettingsRootName,
+                new XAttribute(SettingsVersionAttribute, SettingsVersion.ToString(CultureInfo.InvariantCulture)),
+                WriteDouble("RoomVolumeIntersectionTolerance", this.roomVolumeIntersectionTolerance),
+                WriteDouble("RoomAreaIntersectionTolerance", this.roomAreaIntersectionTolerance),
+                WriteDouble("AdditionalStairsRunLength", this.additionalStairsRunLength),
+                WriteDouble("AdditionalOpeningHeight", this.additionalOpeningHeight),
+                WriteDouble("DoorsMagneticTolerance", this.doorsMagneticTolerance),
+                WriteDouble("WindowsMagneticTolerance", this.windowsMagneticTolerance),
+                WriteDouble("StairsMagneticTolerance", this.stairsMagneticTolerance),
+                WriteDouble("DoorsEdgeEndsDeviation", this.doorsEdgeEndsDeviation),
+                WriteDouble("WindowsEdgeEndsDeviation", this.windowsEdgeEndsDeviation),
+                WriteDouble("StairsEdgeEndsDeviation", this.stairsEdgeEndsDeviation),
+                WriteBool("IgnoreUnplacedRooms", this.ignoreUnplacedRooms),
+                WriteBool("IgnoreUnboundedRooms", this.ignoreUnboundedRooms),
+                WriteDouble("HoleToRoomAreaRatio", this.holeToRoomAreaRatio),
+                WriteDouble("ValuePointGrid_CellSizeH", this.valuePointGridCellSizeH),
+                WriteDouble("ValuePointGrid_CellSizeV", this.valuePointGridCellSizeV),
+                WriteDouble("ValuePointGrid_MaxCellSizeH", this.valuePointGridMaxCellSizeH),
+                WriteInt("ValuePointGrid_MinColCount", this.valuePointGridMinColCount),
+                WriteInt("ValuePointGrid_MinRowCount", this.valuePointGridMinRowCount),
+                WriteDouble("LoadsHostSearchRange", this.loadsHostSearchRange),
+                WriteBool("NormalizeWayoutGeometry", this.normalizeWayoutGeometry),
+                WriteString("TypeText", this.typeText),
+                WriteString("LastExportDirectoryPath", this.lastExportDirectoryPath));
+            new XDocument(root).Save(path);
+        }
+
+        /// <summary>
+        /// Reads a file written by Save and applies its values on top of the current ones. Returns
+        /// false without changing anything when the path is empty, the file does not exist, or the
+        /// root element or format version is not recognised. A value that is missing, cannot be
+        /// parsed, or is not a finite number keeps its current value. Malformed XML throws the
+        /// exception raised by XDocument.Load. Folders and the excluded type list are not touched.
+        /// </summary>
+        public bool Load(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+
+            XDocument document = XDocument.Load(path);
+            XElement root = document.Root;
+            if (root == null || root.Name.LocalName != SettingsRootName)
+            {
+                return false;
+            }
+
+            XAttribute versionAttribute = root.Attribute(SettingsVersionAttribute);
+            int version;
+            if (versionAttribute == null
+                || !int.TryParse(versionAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out version)
+                || version > SettingsVersion)
+            {
+                return false;
+            }
+
+            this.roomVolumeIntersectionTolerance = ReadDouble(root, "RoomVolumeIntersectionTolerance", this.roomVolumeIntersectionTolerance);
+            this.roomAreaIntersectionTolerance = ReadDouble(root, "RoomAreaIntersectionTolerance", this.roomAreaIntersectionTolerance);
+            this.additionalStairsRunLength = ReadDouble(root, "AdditionalStairsRunLength", this.additionalStairsRunLength);
+            this.additionalOpeningHeight = ReadDouble(root, "AdditionalOpeningHeight", this.additionalOpeningHeight);
+            this.doorsMagneticTolerance = ReadDouble(root, "DoorsMagneticTolerance", this.doorsMagneticTolerance);
+            this.windowsMagneticTolerance = ReadDouble(root, "WindowsMagneticTolerance", this.windowsMagneticTolerance);
+            this.stairsMagneticTolerance = ReadDouble(root, "StairsMagneticTolerance", this.stairsMagneticTolerance);
+            this.doorsEdgeEndsDeviation = ReadDouble(root, "DoorsEdgeEndsDeviation", this.doorsEdgeEndsDeviation);
+            this.windowsEdgeEndsDeviation = ReadDouble(root, "WindowsEdgeEndsDeviation", this.windowsEdgeEndsDeviation);
+            this.stairsEdgeEndsDeviation = ReadDouble(root, "StairsEdgeEndsDeviation", this.stairsEdgeEndsDeviation);
+            this.ignoreUnplacedRooms = ReadBool(root, "IgnoreUnplacedRooms", this.ignoreUnplacedRooms);
+            this.ignoreUnboundedRooms = ReadBool(root, "IgnoreUnboundedRooms", this.ignoreUnboundedRooms);
+            this.holeToRoomAreaRatio = ReadDouble(root, "HoleToRoomAreaRatio", this.holeToRoomAreaRatio);
+            this.valuePointGridCellSizeH = ReadDouble(root, "ValuePointGrid_CellSizeH", this.valuePointGridCellSizeH);
+            this.valuePointGridCellSizeV = ReadDouble(root, "ValuePointGrid_CellSizeV", this.valuePointGridCellSizeV);
+            this.valuePointGridMaxCellSizeH = ReadDouble(root, "ValuePointGrid_MaxCellSizeH", this.valuePointGridMaxCellSizeH);
+            this.valuePointGridMinColCount = ReadInt(root, "ValuePointGrid_MinColCount", this.valuePointGridMinColCount);
+            this.valuePointGridMinRowCount = ReadInt(root, "ValuePointGrid_MinRowCount", this.valuePointGridMinRowCount);
+            this.loadsHostSearchRange = ReadDouble(root, "LoadsHostSearchRange", this.loadsHostSearchRange);
+            this.normalizeWayoutGeometry = ReadBool(root, "NormalizeWayoutGeometry", this.normalizeWayoutGeometry);
+            this.typeText = ReadString(root, "TypeText", this.typeText);
+            this.lastExportDirectoryPath = ReadString(root, "LastExportDirectoryPath", this.lastExportDirectoryPath);
+            return true;
+        }
+
+        private static XElement WriteDouble(string name, double value)
+        {
+            return new XElement(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static XElement WriteInt(string name, int value)
+        {
+            return new XElement(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static XElement WriteBool(string name, bool value)
+        {
+            return new XElement(name, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Returns null for a null value, which XElement ignores, so the entry is left out.
+        /// </summary>
+        private static XElement WriteString(string name, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return new XElement(name, value);
+        }
+
+        private static double ReadDouble(XElement root, string name, double current)
+        {
+            XElement element = root.Element(name);
+            double value;
+            if (element != null
+                && double.TryParse(element.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        private static int ReadInt(XElement root, string name, int current)
+        {
+            XElement element = root.Element(name);
+            int value;
+            if (element != null
+                && int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        private static bool ReadBool(XElement root, string name, bool current)
+        {
+            XElement element = root.Element(name);
+            bool value;
+            if (element != null && bool.TryParse(element.Value.Trim(), out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        private static string ReadString(XElement root, string name, string current)
+        {
+            XElement element = root.Element(name);
+            if (element != null)
+            {
+                return element.Value;
+            }
+            return current;
+        }
+        /// <summary>
         /// This setter and all the setters below store the value as given, with no range or sign
         /// checks.
         /// </summary>
@@ -315,6 +504,7 @@
         }
         /// <summary>
         /// Setting this changes only this value, and the derived folders keep what Init computed.
+        /// Save does not write this or any other folder, since they follow the install location.
         /// </summary>
         public string AssemblyFolder
         {
@@ -339,7 +529,8 @@
             }
         }
         /// <summary>
-        /// Init never assigns animationFolder, so this returns null until a caller sets it.
+        /// Init never assigns animationFolder, so this returns null until a caller sets it. Load
+        /// does not restore it either.
         /// </summary>
         public string AnimationFolder
         {
@@ -397,7 +588,8 @@
             }
         }
         /// <summary>
-        /// Empty after Init. It is separate from TypeTextFolder, which holds a path.
+        /// Empty after Init. It is separate from TypeTextFolder, which holds a path. Save writes
+        /// it and Load restores it. A null value is not written.
         /// </summary>
         public string TypeText
         {
@@ -412,7 +604,8 @@
         }
         /// <summary>
         /// Empty after Init, so callers must handle the case where no export directory has been
-        /// recorded yet.
+        /// recorded yet. Save writes it and Load restores it, so the last export folder can outlive
+        /// the session. Load does not check that the folder still exists.
         /// </summary>
         public string LastExportDirectoryPath
         {
@@ -440,7 +633,8 @@
         }
         /// <summary>
         /// The setter replaces the whole list object, so earlier references to the old list no
-        /// longer follow the configuration.
+        /// longer follow the configuration. Save does not write this list, and Load leaves it as
+        /// it is.
         /// </summary>
         public TypeDataExcludingList ExcludedTypeData
         {
